Picking up a two-handed weapon always strips the actor's ranged ammo as soon as any ranged weapon is displaced, even when the new weapon is the same kind of ranged weapon. The single-slot swap keeps the ammo in that case, so the two paths disagree. The ammo rule is also spread across flags set in several places inside one long method, which makes it hard to follow. Picking up a same-kind two-handed ranged weapon should keep the ammo. The validation and ammo rules should be easy to read, and every other pick-up outcome should stay as it is.

Today `Perform` does everything in one long body. It fetches the ground item and the target bag, then runs two separate loops over the bag to validate. The first loop fails when the new item is ranged and another slot holds a ranged weapon with a different `Config.id`. The second fails when the new item is a weapon and another slot holds a two-handed weapon. After that it fills `itemToBeDraggedSlot` and sets a `dropRangedAmmo` flag. The drop loop then uses both to build new ground items, and the first dropped ranged weapon takes the actor's `RangedAmmo`.

The weakness is in how `dropRangedAmmo` gets set. The two branches use different rules. In the single-slot branch the flag is set only when three things hold: the displaced item is ranged, `Actor.GetRangedWeaponCount() <= 1`, and `item.ItemId != itemToBeDragged.Id`. So swapping a weapon for one of the same kind keeps the ammo. In the two-handed branch the flag becomes true the moment any displaced slot holds a ranged weapon, whatever the new item is. Picking up a second copy of the same two-handed ranged weapon therefore throws the ammo onto the dropped copy. The same swap in a single slot would keep it. That is the inconsistency I want to remove.

Take a concrete case. The actor holds a two-handed ranged weapon in slot 0 with 12 ammo, and picks up another of the same config into slot 0, carrying 5 ammo on the ground item. Validation skips slot 0 in both loops, so it passes. The two-handed branch adds slot 0 and sets `dropRangedAmmo`. The drop loop puts 12 ammo on the dropped copy and sets `RangedAmmo` to 0. Then `AddAmmo(item.Ammo)` probably leaves the actor at 5. Under the new rule the dropped copy gets 0 ammo and the actor keeps its 12, so it ends at 17 after the same `AddAmmo` call.

The second example should not change. The actor holds a dagger in slot 0 and a bow in slot 1 and picks up a two-handed sword into slot 0. Validation passes, because the sword is a weapon and neither held item is two-handed. Both slots are displaced. Today the bow triggers the flag and receives the ammo. Under the new rule the bow is the first displaced ranged weapon, and its config differs from the sword's, so the bow still receives the ammo.

I do not want to keep piling conditions onto a boolean that is set in two places. Instead, one question gets one answer: which displaced slot, if any, takes the ammo. A private helper returns that slot index, or -1 when the actor keeps its ammo. The drop loop then only compares `itemToBeDraggedSlot[i] == ammoSlot`. The old check combined `dropRangedAmmo` with a ranged test, and its comment had to explain that only the first weapon gets ammo because `RangedAmmo` was already zeroed. That subtlety goes away, because the helper names one slot. For the two-handed case the helper keeps the old choice of the first displaced ranged weapon in slot order. It returns that slot only when at least one displaced ranged weapon has a `Config.id` different from the new item's.

For the single-slot path I keep the existing condition exactly as it stands, including the `item.ItemId != itemToBeDragged.Id` comparison. Those fields probably both name the config, but rewriting the check to `Config.id` would be a quiet behaviour change I cannot fully justify. The helper checks `Contains(slotIndex)` on the slot list before looking at the slot. That reproduces the old guard, which only examined the target slot when it was not empty.

Timing matters for `GetRangedWeaponCount()`. In the current code it is evaluated before any slot is deleted, because the flag is computed before the drop loop runs. The helper has to keep that. So it is called right after the slot list is built and before the loop that calls `equippedItemBag.Delete`. I also state this ordering in its doc comment, so a later change does not move the call below the deletions.

I merge the two validation loops into one private `CanEquip(Item item)` helper. `Perform` then reads as a check followed by `return Fail()`. The merged loop skips the target slot and empty slots once, then applies both rules to the same equipped item. Both original loops returned `Fail()` and nothing else, and neither changed state. So it makes no difference which rule trips first, and the result is identical for every bag layout. The crossbow case that must fail still fails: a bow held in slot 0 with a crossbow picked into slot 1 is caught by the ranged rule.

I considered going further and pulling the slot collection and the drop loop into helpers too, so `Perform` would become a short script. That would move almost the whole method and make the real behaviour change harder to spot among the churn. So the slot collection stays inline and just loses its flag bookkeeping. The drop loop stays inline with only its ammo condition and comment changed. The helpers read the bag through `Actor.ItemBags[itemBag]` themselves. That saves me naming the bag's type, and it matches how `Perform` already obtains it.

I pass the ground item as `Item`. `Stage.GetItem` probably returns that type, since the dropped items built in this method are `Item` instances handed to `Stage.AddItem` and reported alongside the picked item. Everything else the helpers touch is already used in this file in the same way: `GameConfigHelper.IsRangedWeapon`, `IsTwoHandedWeapon`, `ItemClass.weapon`, `Size`, `IsSlotEmpty` and `Get`.

Some comments have to follow the new shape. The summary on `Perform` gains a sentence about when the ammo is kept. The inline comments that described each validation loop move into the `CanEquip` doc comment. The drop-loop comment no longer claims that only the first weapon gets ammo because of the zeroing, since the chosen slot is now explicit. The existing comment in the single-slot branch about dropping ammo onto the other weapon moves into the helper, next to the condition it describes.

There are a few edge cases. A two-handed pickup onto an empty bag yields an empty slot list, so the helper returns -1. No ammo moves, as before. Suppose a two-handed ranged pickup displaces a same-kind ranged weapon from another slot and a different-kind one from the target slot. Validation refuses that, because the same-kind copy in the other slot is a held two-handed weapon. A two-handed item that is not ranged can never match a ranged config, so any displaced ranged weapon still triggers the ammo drop, as it does today.

Callers need nothing new. The constructor, `EnergyCost` and the events are untouched, and `Perform` still returns `Fail()` or `Success()` in the same situations. The bow, crossbow and sword pick-ups used elsewhere keep their results. The only observable difference is the ammo left on the actor, and on the dropped item, after a same-kind two-handed ranged swap.

A test should pin down that difference. Give an actor a two-handed ranged weapon and some ammo, and pick up another of the same config into the same slot. Then assert that `RangedAmmo` grows by the ground item's ammo and that the dropped item carries none. A second test should show that a two-handed melee pickup displacing a bow still moves the ammo onto the dropped bow. The existing cross-kind ranged refusal and the blocking by a held two-handed weapon should stay covered, since they guard the merged validation loop.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Checks slot conflicts first and returns Fail before anything changes. After that it
-		/// drops any displaced items, equips the new one and reports events.
+		/// drops any displaced items, equips the new one and reports events. The actor keeps its
+		/// ranged ammo unless a ranged weapon of another kind leaves its hands.
 		/// </summary>
 		public override ActionResult Perform(List<EventBase> events)
 		{
@@ -28,57 +29,16 @@
 			// validate
 			var equippedItemBag = Actor.ItemBags[itemBag];
 
-			// If picking up a ranged weapon, we cannot be holding any other ranged weapons
-			// that are NOT of the same config
-			if (GameConfigHelper.IsRangedWeapon(item.Config))
-			{
-				// Only one kind of ranged weapon may be held at a time. The target slot is skipped
-				// because whatever is there gets replaced.
-				for (var i = 0; i < equippedItemBag.Size; i++)
-				{
-					if (i == slotIndex)
-					{
-						continue;
-					}
-
-					if (equippedItemBag.IsSlotEmpty(i))
-					{
-						continue;
-					}
-
-					var equippedItem = equippedItemBag.Get(i);
-					if (GameConfigHelper.IsRangedWeapon(equippedItem.Config) && equippedItem.Config.id != item.Config.id)
-					{
-						return Fail();
-					}
-				}
-			}
-
-			// if picking up a weapon, no two-handed weapon may be held in another slot
-			if (item.Config.itemclass == ItemClass.weapon)
-			{
-				// A held two-handed weapon blocks any new weapon in another slot.
-				for (var i = 0; i < equippedItemBag.Size; i++)
-				{
-					if (i == slotIndex)
-					{
-						continue;
-					}
-					if (equippedItemBag.IsSlotEmpty(i))
-					{
-						continue;
-					}
-					if (GameConfigHelper.IsTwoHandedWeapon(equippedItemBag.Get(i).Config))
-					{
-						return Fail();
-					}
-				}
+			// If picking up a ranged weapon, no other kind of ranged weapon may be held, and if
+			// picking up a weapon, no two-handed weapon may be held in another slot
+			if (CanEquip(item) == false)
+			{
+				return Fail();
 			}
 
 			// also if item being picked is two-handed, 
 			// the other item might need to be dropped
 			var itemToBeDraggedSlot = new List<int>();
-			var dropRangedAmmo = false;
 			// A two-handed weapon clears every occupied slot, including the target slot.
 			if (GameConfigHelper.IsTwoHandedWeapon(item.Config))
 			{
@@ -89,23 +49,15 @@
 						continue;
 					}
 					itemToBeDraggedSlot.Add(i);
-					if (GameConfigHelper.IsRangedWeapon(equippedItemBag.Get(i).Config))
-					{
-						dropRangedAmmo = true;
-					}
 				}
 			}
 			else if (equippedItemBag.IsSlotEmpty(slotIndex) == false)
 			{
 				itemToBeDraggedSlot.Add(slotIndex);
-				var itemToBeDragged = equippedItemBag.Get(slotIndex);
-				// If we are picking up a ranged weapon and we are dropping one we already have with ammo,
-				// we need to drop the ammo on that other weapon.
-				if (GameConfigHelper.IsRangedWeapon(itemToBeDragged.Config) && Actor.GetRangedWeaponCount() <= 1 && item.ItemId != itemToBeDragged.Id)
-				{
-					dropRangedAmmo = true;
-				}
-			}
+			}
+
+			// the actor's ranged ammo goes onto at most one dropped weapon; decided before any slot is emptied
+			var ammoSlot = GetAmmoReceivingSlot(item, itemToBeDraggedSlot);
 
 			// drop the items that are to be dragged
 			Item[] droppedItems = null;
@@ -116,12 +68,11 @@
 				{
 					var equippedItem = equippedItemBag.Get(itemToBeDraggedSlot[i]);
 					var itemAmmo = 0;
-					if (dropRangedAmmo && GameConfigHelper.IsRangedWeapon(equippedItem.Config))
+					if (itemToBeDraggedSlot[i] == ammoSlot)
 					{
 						itemAmmo = Actor.RangedAmmo;
-						// Ammo is moved to the dropped weapon and cleared on the actor before the
-						// slot is deleted. This is done per dropped ranged weapon, so only the
-						// first one gets the ammo.
+						// Ammo is moved to the chosen dropped weapon and cleared on the actor
+						// before the slot is deleted.
 						Actor.RangedAmmo = 0; // lose ammo when picking up new item
 					}
 					// The dropped item gets a new stage id and keeps its Ticks. It lands on the
@@ -172,6 +123,87 @@
 			return Success();
 		}
 
+		/// <summary>
+		/// Tells whether the item may go into the target slot. Only one kind of ranged weapon may be
+		/// held at a time, and a held two-handed weapon blocks any new weapon in another slot. The
+		/// target slot is skipped because whatever is there gets replaced. Nothing is changed here.
+		/// </summary>
+		private bool CanEquip(Item item)
+		{
+			var equippedItemBag = Actor.ItemBags[itemBag];
+			var isRangedWeapon = GameConfigHelper.IsRangedWeapon(item.Config);
+			var isWeapon = item.Config.itemclass == ItemClass.weapon;
+			for (var i = 0; i < equippedItemBag.Size; i++)
+			{
+				if (i == slotIndex)
+				{
+					continue;
+				}
+				if (equippedItemBag.IsSlotEmpty(i))
+				{
+					continue;
+				}
+
+				var equippedItem = equippedItemBag.Get(i);
+				if (isRangedWeapon && GameConfigHelper.IsRangedWeapon(equippedItem.Config) && equippedItem.Config.id != item.Config.id)
+				{
+					return false;
+				}
+				if (isWeapon && GameConfigHelper.IsTwoHandedWeapon(equippedItem.Config))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the dropped slot whose weapon takes the actor's ranged ammo, or -1 when the actor
+		/// keeps its ammo. Must be called before any of the slots are emptied.
+		/// </summary>
+		private int GetAmmoReceivingSlot(Item item, List<int> itemToBeDraggedSlot)
+		{
+			var equippedItemBag = Actor.ItemBags[itemBag];
+			if (GameConfigHelper.IsTwoHandedWeapon(item.Config))
+			{
+				// The ammo goes to the first dropped ranged weapon, but only when some dropped
+				// ranged weapon is of another kind than the new item. Picking up a two-handed
+				// ranged weapon of the same kind as the one held keeps the ammo.
+				var firstRangedSlot = -1;
+				var losesAmmo = false;
+				foreach (var slot in itemToBeDraggedSlot)
+				{
+					var equippedItem = equippedItemBag.Get(slot);
+					if (GameConfigHelper.IsRangedWeapon(equippedItem.Config) == false)
+					{
+						continue;
+					}
+					if (firstRangedSlot < 0)
+					{
+						firstRangedSlot = slot;
+					}
+					if (equippedItem.Config.id != item.Config.id)
+					{
+						losesAmmo = true;
+					}
+				}
+				return losesAmmo ? firstRangedSlot : -1;
+			}
+
+			if (itemToBeDraggedSlot.Contains(slotIndex) == false)
+			{
+				return -1;
+			}
+			var itemToBeDragged = equippedItemBag.Get(slotIndex);
+			// If we are picking up a ranged weapon and we are dropping one we already have with ammo,
+			// we need to drop the ammo on that other weapon.
+			if (GameConfigHelper.IsRangedWeapon(itemToBeDragged.Config) && Actor.GetRangedWeaponCount() <= 1 && item.ItemId != itemToBeDragged.Id)
+			{
+				return slotIndex;
+			}
+			return -1;
+		}
+
 		private string itemId;
 		private ItemBagType itemBag;
 		private int slotIndex;
